When a login reply turns out to be unreadable partway through, the login is reported as failed, yet the message still carries the session id and whatever else was read before the bad part. A failed login should leave nothing from the reply on the message, also when the same message had succeeded before, so that no scene starts from half a login. Successful logins must stay as they are.

CallbackNetworkContent hands each value straight to a public field as it reads it. The session id is the first, through the out argument mSessionId, and mEntryCups is the last, just before the method returns true. Any read that fails returns false on the spot, and nothing takes back what the earlier reads have already stored. The return value says the login failed while the fields say that a good part of it worked.

Take a reply whose session_id is "abc" and whose entry_cups cannot be read. Today the method returns false with mSessionId still "abc", and the other fields keep what came before the cups. With the new lines it also returns false, but mSessionId is null, mUseAgreement is 0, mLimitLevel is null and the lists are null, the same state as a message that has never had a reply. A reply that reads cleanly to the end gives true and the same field values in both cases, because the reads themselves and their order do not change.

I considered reading everything into local variables and assigning the fields only at the end. On a fresh message that gives the same guarantee, but after an earlier success a failed reply would leave the old values in the fields, and it touches every read and doubles the list of names, for a method that is otherwise fine. Splitting the reading into _ReadReply and calling _ClearReply when it fails keeps the reads as they stand and puts the rule in one place. The cost is that a new field has to be added to _ClearReply too, so I say so in its comment.

The clearing also covers the case where success is false. On a fresh message it changes nothing, since the fields are at their defaults anyway. If one message object is sent a second time and that attempt fails, the first reply's session id would otherwise remain next to a false result, so the same rule should hold there. An exception thrown while reading is a different matter: it passes through as it does now, and I leave it alone.

The scenes pass mSessionId on to NetworkManager and copy the start data from this message, and the title scene compares mLimitLevel with the warning levels. They probably do this only after success, but it still has to be checked that nobody relies on a warning level from a reply that failed later on, because that value now becomes null. A test should feed a reply with a valid session_id and a broken entry_cups and expect false with every field at its default, then a good reply followed by a failed one on the same message with the same expectation. A plain good reply should pin that the session id and the cups still arrive.

@@ -38,10 +38,21 @@
 
 		protected override bool CallbackNetworkContent(bool success, IDictionary data, StatusCode statusCode)
 		{
-			if (!success)
+			if (!success || !_ReadReply(data))
 			{
+				// 失敗時は途中まで読んだ内容を残さない
+				_ClearReply();
 				return false;
 			}
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the reply into the fields. It stops at the first value that cannot be read, so on
+		/// false the fields before it are already set and the caller has to clear them.
+		/// </summary>
+		private bool _ReadReply(IDictionary data)
+		{
 			if (!GetPacketParam(data, "session_id", out mSessionId))
 			{
 				return false;
@@ -110,5 +121,21 @@
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// Puts every field that _ReadReply sets back to its default. Keep the two in step.
+		/// </summary>
+		private void _ClearReply()
+		{
+			mSessionId = null;
+			mUseAgreement = 0;
+			mLimitLevel = null;
+			mLoginBonusAll = null;
+			mUserBadges = null;
+			mTeamDataList = null;
+			mOwnedFootballers = null;
+			mFormations = null;
+			mEntryCups = null;
+		}
 	}
 }
